There is no way to ask which active skills use a given script, or a given condition script, regardless of the slot it sits in. Each slot has its own search, so a caller has to run four of them and join the results. A skill that carries the value in two slots then appears twice, and the joined list no longer follows master order. We want one lookup for the four script slots and one for the four condition slots. Each matching skill should be listed once, in array order. The existing per-slot searches must keep returning what they return today.

A skill record holds its scripts in four numbered fields, script_1 to script_4, and its conditions in four more, cond_script_1 to cond_script_4. The present code offers one search per field. GetByScript1 walks Array, compares script_1 with the argument and collects the matches in a new list, and the other seven slot methods do the same with their own field. None of them looks at a neighbouring slot.

The comments already admit the gap. The one in GetByScript1 says a value held in script_2 through script_4 is found only by the matching method. The one in GetByCondScript1 says that combining slots means calling several methods and merging the lists, which may then hold the same skill twice. So the natural question, which skills use this script at all, is left to every caller, along with the duplicate handling.

A small case shows the cost. Say Array holds skill B with script_2 equal to 8, then skill A with script_1 and script_3 both equal to 8, and no other slot holds 8. Today GetByScript1(8) gives A, GetByScript2(8) gives B, GetByScript3(8) gives A and GetByScript4(8) gives an empty list. Joined in slot order that is A, B, A: one skill is doubled, and A comes before B although B stands first in the array.

With a search that visits each record once and asks whether any of its four slots matches, the same data gives B, A. B is kept because its second slot matches. A is kept at its first slot and is never considered again. Both the duplicate and the order problem disappear, because the outer loop runs over skills and the slots are only examined inside it.

That is also why I do not build the new lookups on top of the four existing methods. Concatenating their lists and removing repeats would fix the doubling, but the order would still follow the slots, and it would take four passes over Array plus a clean-up. Sorting back into array order would then need positions that the lists do not carry. Going record by record gives the right order for free.

I put the scan into one private helper, SearchSlots, which takes the value and any number of slot readers. GetByAnyScript passes four readers for the script fields and GetByAnyCondScript passes four for the condition fields. The inner question, whether one skill has the value in any of the given slots, sits in HasInAnySlot, so leaving early is a plain return and the outer loop needs no flag or nested break.

The eight single-slot methods then become the one-reader case of the same helper. I prefer that to leaving eight hand-copied loops beside a ninth that must agree with them: what a slot match means is then written in one place. Their names, parameters and return types stay as they are, and each still names exactly one field. The area_condition search keeps its own loop, since it compares a single enum field and has no numbered siblings to combine with.

Existing callers matter here, because the master initializer fills Array and then calls each of the eight slot methods to link scripts and conditions to the skills that use them. For those calls the result stays the same: a new list per call, matches in array order, and an empty list when nothing matches. The helper reads Array at the moment of the call, so assigning Array before searching works as before, and a null Array still fails with a NullReferenceException at the loop's length check.

The price is an indirect call per record where there used to be a direct field comparison. The readers capture nothing, so they should not need a fresh closure each time, though each search does allocate a small array for them. Next to the list that every search already allocates I consider that acceptable. Linking at load probably runs these searches many times over, so load time is worth a glance, but I do not expect it to shift noticeably.

Zero needs a deliberate decision. An unused slot probably holds 0, and the per-slot searches compare 0 like any other number. I keep that in the combined lookups instead of returning nothing. Take a skill whose condition slots are 0, 3, 0 and 0. Today the four condition searches for 0 return it three times between them, while GetByAnyCondScript(0) returns it once, and GetByAnyCondScript(3) also returns it once. A special rule for zero would make the combined search disagree with the single ones.

The two groups stay separate. A script value and a condition value are probably references into different master tables, since the initializer passes an id to the script searches and a method_id to the condition searches. Equal numbers in the two groups therefore need not mean the same thing. A single lookup across all eight fields would mix unrelated matches, so each group gets its own method.

Some of the commentary has to move with the behaviour. The remark in GetByScript1 that other slots are reachable only through the matching method stops being true, and so does the advice in GetByCondScript1 to merge lists by hand; both should point to the combined search instead. The opening description of the class speaks of one named field per search, so it also needs a sentence about the two methods that compare a group of slots.

The reader type is Func, which means importing System. That namespace has an Array type of its own, but inside this class the simple name Array still resolves to the static field, because members are looked up before imported types. The expressions Array.Length and Array[i] therefore keep their meaning both in the helper and in the searches that retain their loop.

A test should fill Array with a few records and pin down four things. A value found only in the fourth slot is returned by the combined search, a value held in two slots yields the skill once, and several matches come back in array order even when their slots run the other way. A value that sits only in a condition slot must not be returned by GetByAnyScript, nor the reverse. Beyond that, each single-slot method should be checked with a distinct value in every slot, because a reader naming the wrong field is the likeliest slip in this kind of rewrite.

@@ -1,10 +1,13 @@
 /*
  * Static lookup table for UnitActiveSkill records. GetById resolves one record through Dictionary;
  * each GetBy method scans Array from start to end, keeps every record whose named field equals the
- * argument, and returns them as a new list in array order. Nothing is cached, so each call
- * reflects whatever Array holds at that moment.
+ * argument, and returns them as a new list in array order. GetByAnyScript and GetByAnyCondScript
+ * compare a whole group of numbered slots instead of one field, and return a record once however
+ * many of its slots match. Nothing is cached, so each call reflects whatever Array holds at that
+ * moment.
  */
 using Master.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace Master
@@ -46,51 +49,44 @@
 		//! script_1で検索
 		public static List<UnitActiveSkill> GetByScript1(int param)
 		{
-			List<UnitActiveSkill>ret = new List<UnitActiveSkill>();
-			for (var i = 0; i < Array.Length; i++)
-			{
-				// Only script_1 is compared; a skill that carries the value in script_2 through
-				// script_4 is found only by the matching GetByScriptN method.
-				if (Array[i].script_1 == param)
-					ret.Add(Array[i]);
-			}
-			return ret;
+			// Only script_1 is compared; a skill that carries the value in script_2 through
+			// script_4 is found by the matching GetByScriptN method or by GetByAnyScript.
+			return SearchSlots(param, e => e.script_1);
 		}
 
 		//! script_2で検索
 		public static List<UnitActiveSkill> GetByScript2(int param)
 		{
-			List<UnitActiveSkill>ret = new List<UnitActiveSkill>();
-			for (var i = 0; i < Array.Length; i++)
-			{
-				if (Array[i].script_2 == param)
-					ret.Add(Array[i]);
-			}
-			return ret;
+			return SearchSlots(param, e => e.script_2);
 		}
 
 		//! script_3で検索
 		public static List<UnitActiveSkill> GetByScript3(int param)
 		{
-			List<UnitActiveSkill>ret = new List<UnitActiveSkill>();
-			for (var i = 0; i < Array.Length; i++)
-			{
-				if (Array[i].script_3 == param)
-					ret.Add(Array[i]);
-			}
-			return ret;
+			return SearchSlots(param, e => e.script_3);
 		}
 
 		//! script_4で検索
 		public static List<UnitActiveSkill> GetByScript4(int param)
 		{
-			List<UnitActiveSkill>ret = new List<UnitActiveSkill>();
-			for (var i = 0; i < Array.Length; i++)
-			{
-				if (Array[i].script_4 == param)
-					ret.Add(Array[i]);
-			}
-			return ret;
+			return SearchSlots(param, e => e.script_4);
+		}
+
+		//! script_1からscript_4のいずれかで検索
+		/// <summary>
+		/// Skills that carry param in at least one script slot, whichever slot that is. A skill
+		/// appears once even when several of its slots hold the value, and the list keeps array
+		/// order.
+		/// </summary>
+		public static List<UnitActiveSkill> GetByAnyScript(int param)
+		{
+			// For example, a skill whose script_1 and script_3 are both 8 is returned once by
+			// GetByAnyScript(8), where merging GetByScript1(8) and GetByScript3(8) lists it twice.
+			return SearchSlots(param,
+				e => e.script_1,
+				e => e.script_2,
+				e => e.script_3,
+				e => e.script_4);
 		}
 
 		//! areaで検索
@@ -122,52 +118,43 @@
 		//! cond_script_1で検索
 		public static List<UnitActiveSkill> GetByCondScript1(int param)
 		{
-			List<UnitActiveSkill>ret = new List<UnitActiveSkill>();
-			for (var i = 0; i < Array.Length; i++)
-			{
-				// Condition slots are searched one at a time like the script slots; combining
-				// slots means calling several methods and merging the lists, which may then hold
-				// the same skill twice.
-				if (Array[i].cond_script_1 == param)
-					ret.Add(Array[i]);
-			}
-			return ret;
+			// Only cond_script_1 is compared, like the single script slots; GetByAnyCondScript
+			// searches all four condition slots together.
+			return SearchSlots(param, e => e.cond_script_1);
 		}
 
 		//! cond_script_2で検索
 		public static List<UnitActiveSkill> GetByCondScript2(int param)
 		{
-			List<UnitActiveSkill>ret = new List<UnitActiveSkill>();
-			for (var i = 0; i < Array.Length; i++)
-			{
-				if (Array[i].cond_script_2 == param)
-					ret.Add(Array[i]);
-			}
-			return ret;
+			return SearchSlots(param, e => e.cond_script_2);
 		}
 
 		//! cond_script_3で検索
 		public static List<UnitActiveSkill> GetByCondScript3(int param)
 		{
-			List<UnitActiveSkill>ret = new List<UnitActiveSkill>();
-			for (var i = 0; i < Array.Length; i++)
-			{
-				if (Array[i].cond_script_3 == param)
-					ret.Add(Array[i]);
-			}
-			return ret;
+			return SearchSlots(param, e => e.cond_script_3);
 		}
 
 		//! cond_script_4で検索
 		public static List<UnitActiveSkill> GetByCondScript4(int param)
 		{
-			List<UnitActiveSkill>ret = new List<UnitActiveSkill>();
-			for (var i = 0; i < Array.Length; i++)
-			{
-				if (Array[i].cond_script_4 == param)
-					ret.Add(Array[i]);
-			}
-			return ret;
+			return SearchSlots(param, e => e.cond_script_4);
+		}
+
+		//! cond_script_1からcond_script_4のいずれかで検索
+		/// <summary>
+		/// Skills that carry param in at least one condition slot, each listed once and in array
+		/// order. The script slots are not compared; GetByAnyScript searches those.
+		/// </summary>
+		public static List<UnitActiveSkill> GetByAnyCondScript(int param)
+		{
+			// Zero is compared like any other value, so GetByAnyCondScript(0) returns every skill
+			// that has at least one condition slot at 0.
+			return SearchSlots(param,
+				e => e.cond_script_1,
+				e => e.cond_script_2,
+				e => e.cond_script_3,
+				e => e.cond_script_4);
 		}
 
 		//! vfxで検索
@@ -234,5 +221,33 @@
 			}
 			return ret;
 		}
+
+		//! 番号付きの枠を検索
+		/// <summary>
+		/// Shared scan behind the script and condition slot searches. Each entry of slots reads
+		/// one field; a skill is added at most once, when any of those fields equals param.
+		/// </summary>
+		private static List<UnitActiveSkill> SearchSlots(int param, params Func<UnitActiveSkill, int>[] slots)
+		{
+			List<UnitActiveSkill>ret = new List<UnitActiveSkill>();
+			for (var i = 0; i < Array.Length; i++)
+			{
+				if (HasInAnySlot(Array[i], param, slots))
+					ret.Add(Array[i]);
+			}
+			return ret;
+		}
+
+		//! いずれかの枠が一致するか
+		private static bool HasInAnySlot(UnitActiveSkill skill, int param, Func<UnitActiveSkill, int>[] slots)
+		{
+			// The first matching slot decides; later slots are not read.
+			for (var i = 0; i < slots.Length; i++)
+			{
+				if (slots[i](skill) == param)
+					return true;
+			}
+			return false;
+		}
 	}
 }
